When one of the nine procedure steps fails, its status field is the only sign callers get. Yet that field is set only after the error line has been logged. If writing that line fails too, the status is never set, the logging exception escapes a step that is meant never to throw, and the real error is lost.

A failed step must always be marked as failed and return normally, whether or not the log can be written. When it cannot, both errors should still reach the application's trace output. Error lines that can be written must read as they do today.

The contract of these steps is in the header comment: a step does not rethrow, and callers learn of a failure only by reading the StepNStatus fields afterwards. That makes the assignment in each catch the most important statement there. Everything else in the handler is diagnostic help for whoever reads the log later.

The present order does not reflect that. Each of the nine catches first calls SharedState.Owner.WriteLog with the concatenated error line and only then assigns its status from key 335131. Nothing inside the handler protects the log call. If it throws, the assignment below it never runs, and the new exception leaves the step from inside its own catch. The contract breaks twice: the step throws after all, and its status says nothing about a failure.

The two failures are not independent, either. The steps log through the same WriteLog that the handler uses, and the catch takes any Exception type, not only Oracle errors. So the exception being handled may itself come from the log. In that case the handler calls the thing that has just failed, and a second failure is likely. Whether WriteLog swallows its own errors still has to be checked, but a handler whose only outward signal depends on that is fragile either way.

Take RunStep3 with Step3Status null beforehand, a procedure that raises an error with the message "ORA-01403: no data found", and a log write that fails with an IOException. Under the present lines the IOException leaves RunStep3, Step3Status is still null, and the ORA-01403 text is recorded nowhere by this handler. Under the new lines Step3Status holds the value from key 335131, RunStep3 returns normally, and the trace output receives the IOException followed by the log prefix, the step's text and the full Oracle exception.

Now take the same procedure error with a working log. Today the line is the prefix, the step text from key 5245674, the message, the separator, an empty element because InnerException is null, the separator again, and the stack trace. Afterwards it is the same line, built from the same elements in the same order, and Step3Status ends with the same value. The only difference is that the status is already set when the line is written, which matters to nobody unless WriteLog itself looks at these fields, and that is improbable.

The simplest remedy would be to swap the two statements in each catch. That secures the status but still lets the logging exception escape, so the code running the steps would be interrupted before it could read the field. The opposite half-measure, guarding the log call but leaving it first, would work for exceptions but keeps the important statement behind the unimportant one. I want both: status first, then a guarded attempt at the line.

Writing the guard out nine times would put a nested try in every handler around an expression that differs only in one key. A private method, LogStepFailure, taking the step's own text and the exception, keeps the catches at two statements and gives the error line a single definition. The comment explaining its layout and the null inner exception moves there with it, since that is where the line is now built. The step text is still looked up in each catch, so every step keeps its own key next to its own status field.

I considered folding the status assignment into the same method. The statuses are separate members of SharedState, so that would need a delegate or a switch on a step number, and both hide which field a step sets. Keeping the assignment in the catch also keeps the existing comments about Step2Status, Step4Status and the rest beside the statement they explain.

Swallowing the logging exception silently would trade one lost error for another, so the fallback matters. System.Diagnostics.Trace is in the standard library, needs no configuration to call, and does not go through WriteLog. I pass a finished string to TraceError rather than a format, so braces in an Oracle message cannot upset it. Two limits remain: the call is only compiled in when the project defines TRACE, which is the usual default but should be confirmed, and a custom listener that throws would still escape. Guarding against that as well would be chasing fallbacks without end.

There is a visible consequence for the code that runs the steps. Where a broken log used to interrupt the sequence with an exception, the remaining steps now go on, just as they already do after a procedure error with a healthy log. Since no step calls Commit or Rollback, whoever owns the transaction probably decides after reading the nine fields, and it is worth checking that it reads all of them before committing. The RunStep1 to RunStep9 signatures stay as they are, so nothing that calls them needs to change.

Some things I leave alone deliberately. A successful run still does not clear its status field, so a value from an earlier run would remain, as the comment in step 1 says; resetting it would alter what callers see and is a separate question. The lookup of key 335131 stays outside any guard, because without that value there is no failure status to set. The header comment has to change, though, because it promises an error line and names the old order, and the remark in step 6 about returning normally can now be stated without reservation.

Tests should pin down three cases, ideally for every step, because each catch names its own field and a copying slip would go unnoticed. With a failing procedure and a working log, the status is set and the error line matches today's text exactly. With a failing procedure and a log that throws, the method returns, the status is set, and a trace listener receives both exceptions. With a log that throws from the start, each step except RunStep2, which writes no log line around its call, likewise returns normally with its status set. A check that the other eight fields stay untouched completes it.

@@ -2,7 +2,7 @@
  * Runs nine stored procedures, one per RunStep method, each on the connection held by
  * SharedState.Owner and inside SharedState.Transaction, passing clones of the same two shared
  * parameters. Each step logs through SharedState.Owner.WriteLog with SharedState.LogPrefix. On any
- * exception a step writes a detailed error line and sets its own StepNStatus field instead of
+ * exception a step sets its own StepNStatus field, then tries to log a detailed error line, instead of
  * rethrowing, so callers learn of a failure only by reading those status fields afterwards. No
  * step reads another step's status, and none of them calls Commit or Rollback on the transaction.
  */
@@ -55,16 +55,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The error line is built as the prefix, step-specific text, the message, then
-                    // the inner exception and the stack trace, each after the same separator. When
-                    // InnerException is null the ?. yields a null element, which string.Concat
-                    // writes as empty, so the line still carries both separators.
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5245380), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // The exception is swallowed here, and this field is the only signal of
-                    // failure. Every step writes the same value, from key 335131, into its own
-                    // status field. A successful run leaves its field untouched, so a value from
-                    // an earlier run would remain.
+                    // failure. It is therefore set before the error line is attempted, so that it
+                    // does not depend on the log being writable. Every step writes the same value,
+                    // from key 335131, into its own status field. A successful run leaves its
+                    // field untouched, so a value from an earlier run would remain.
                     SharedState.Step1Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5245380), e);
                 }
             }
 
@@ -89,9 +86,9 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5245456), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // Only Step2Status changes, so Step1Status keeps whatever step 1 left in it.
                     SharedState.Step2Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5245456), e);
                 }
             }
 
@@ -114,10 +111,10 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5245674), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // RunStep4 does not read Step3Status, so it still runs its procedure after
                     // step 3 fails if the caller invokes it.
                     SharedState.Step3Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5245674), e);
                 }
             }
 
@@ -139,11 +136,11 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5245886), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // The failure value here is the same one the other steps use. Step4Status
                     // alone cannot be told apart from another step's status by value, only by
                     // which field holds it.
                     SharedState.Step4Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5245886), e);
                 }
             }
 
@@ -166,10 +163,10 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5246104), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // As in every step, the catch covers any Exception type, not only Oracle
                     // errors, including failures while building the command.
                     SharedState.Step5Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5246104), e);
                 }
             }
 
@@ -191,9 +188,10 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5246338), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
-                    // This sets Step6Status and then returns normally to the caller.
+                    // This sets Step6Status and then returns normally to the caller, even when
+                    // the error line cannot be written.
                     SharedState.Step6Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5246338), e);
                 }
             }
 
@@ -215,10 +213,10 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5246548), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // After a failure, the transaction is still assigned to the command and the
                     // connection is left as it was. No cleanup happens here.
                     SharedState.Step7Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5246548), e);
                 }
             }
 
@@ -240,9 +238,9 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5246768), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // This sets Step8Status, following the same pattern as the other steps.
                     SharedState.Step8Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5246768), e);
                 }
             }
 
@@ -269,10 +267,36 @@
                 }
                 catch (Exception e)
                 {
-                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, A.StringTable.Get(5247012), e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
                     // Step9Status is the last field a failure can set. A caller that checks all
                     // nine status fields after the run covers every step.
                     SharedState.Step9Status = A.StringTable.Get(335131);
+                    LogStepFailure(A.StringTable.Get(5247012), e);
+                }
+            }
+
+            /// <summary>
+            /// Writes the error line of a failed step. A step calls this from its catch, after
+            /// setting its status field, so an exception from the log must not leave this method:
+            /// it would escape the step and hide the error that made the step fail.
+            /// </summary>
+            private void LogStepFailure(string stepText, Exception e)
+            {
+                try
+                {
+                    // The error line is built as the prefix, step-specific text, the message, then
+                    // the inner exception and the stack trace, each after the same separator. When
+                    // InnerException is null the ?. yields a null element, which string.Concat
+                    // writes as empty, so the line still carries both separators.
+                    SharedState.Owner.WriteLog(string.Concat(new string[] { SharedState.LogPrefix, stepText, e.Message, A.StringTable.Get(334269), e.InnerException?.ToString(), A.StringTable.Get(334269), e.StackTrace }));
+                }
+                catch (Exception logError)
+                {
+                    // The log is unavailable, so both errors go to the trace output instead. The
+                    // text is passed as a finished message, not as a format string, because
+                    // exception texts may contain braces.
+                    string traceText = "The error line of a failed step could not be logged: " + logError
+                        + Environment.NewLine + SharedState.LogPrefix + stepText + e;
+                    System.Diagnostics.Trace.TraceError(traceText);
                 }
             }
         }
